The handler for the server's UI-state notification applies about twenty switches and two text settings. Each one uses the same four-line block: check the key, then read it again with the indexer. Every key string appears twice. A typo in only one copy would either skip the setting without any sign or throw on the UI thread. Adding a new switch also means copying the block again.

I want each setting stated once, as its key and where the value goes. Behaviour must stay exactly as it is today:
- the same keys,
- the same targets,
- the same order,
- absent keys leave the current value alone.

The UI-state handler runs on the dispatcher. It deserialises the notification JSON twice, once as a Dictionary<string, bool> and once as a Dictionary<string, string>. For each recognised key except showCalendar it does the same thing: if the dictionary contains the key, it reads that key back through the indexer and assigns the value to a property. Most of those properties are on MainViewModel.GetInstance(). The exceptions are ShowRecordInCall on ConfigService, and EnableChangePassword and EnableHrRecord on UICustomConfigService. The string map feeds CustomizedEnterpriseLogoUrl and BusinessName the same way.

The logic per key is trivial. The handler is long because the same shape is written out about twenty times, and that shape carries a real weakness. The key literal appears once in the ContainsKey call and again in the indexer. Nothing ties the two together. If someone edits one and misses the other, there are two outcomes. A misspelt ContainsKey quietly skips a setting the server sent. A misspelt indexer throws KeyNotFoundException inside the dispatcher action, and no handler here catches it.

The error also cascades. An exception partway through the bool block would abort every later setting, and the whole string block, for that notification. The shape also makes review harder: the eye has to confirm twice per entry that both literals match, instead of reading a plain mapping from key to target.

What I want is one small private helper. It takes a dictionary, a key and a callback. It looks the key up once with TryGetValue and calls the callback with the value only when the key is present.

I make the helper generic over the value type so the bool map and the string map share it. This makes sense because both blocks follow the exact same rule: an absent key leaves the current setting unchanged. Each setting then becomes one line: the map, the key literal once, and a lambda that assigns the value to its target. The lambda keeps the target explicit. The reader still sees at a glance that showRecordInCall goes to ConfigService and that enableChangePassword and enableHrRecord go to UICustomConfigService.

I considered a table, a dictionary from key to setter, walked in a loop. It would be shorter still, but two things speak against it. First, it would make the order of application depend on how the table is built rather than on the visible sequence of statements. Second, it would separate the keys from the null check on uiState that already guards the block. A sequence of helper calls keeps the order exactly as written, and that order matters if any of these property setters raise change notifications that other bindings react to.

I also considered reflection on property names, since most keys differ from their property only by the capital first letter. I rejected it. It would not cover the three settings that live on other services, it would hide which property a key drives, and it would tie the server's key names to C# member names.

The helper uses TryGetValue with a separately declared out variable rather than an inline out declaration. The file otherwise sticks to C# 6 features such as the null-conditional operator, and I do not want this refactor to be the one that assumes a newer compiler. The helper can be static because it touches no instance state. All the instance access happens inside the lambdas, which are evaluated only when the key is present.

That last point matters for equivalence. Today MainViewModel.GetInstance() is called only inside a taken branch. With the lambdas it is still called only when apply runs, so a payload without any MainViewModel keys still never touches the view model.

Equivalence for present keys is straightforward. ContainsKey followed by the indexer and a single TryGetValue return the same value under the default comparer. Both maps come from JsonUtil.toObject with the default comparer, so case sensitivity is unchanged.

In the string map, a key present with a JSON null still yields a present key with a null value. Today the indexer would return null and assign it. With TryGetValue the callback receives null and assigns it. The outer null checks on uiState and uiStrState stay as they are, and I leave the double deserialisation alone because changing it is a separate question.

The showCalendar key needs a decision. Today it has an empty if block, recognised but doing nothing. Calling the helper with an empty lambda would be noise, and deleting the block outright would lose the information that the key is known. I keep the existing comment at that spot and reword it to say that nothing is applied for it. That still documents the key in the same position without executable code pretending to do something.

The other comments inside the block stay valid. The note that showRecordInCall is not in the list above and goes to ConfigService is still true. So is the note that enableChangePassword and enableHrRecord are stored in UICustomConfigService. The introductory comment about the two maps and absent keys describes exactly what the helper does, so it needs no change.

Take a payload of {"showLive":false,"enableHrRecord":true}. Today ShowLive becomes false, UICustomConfigService.EnableHrRecord becomes true, and every other setting is untouched. After the change the helper is called for every key except showCalendar, in the same sequence. Only the calls for showLive and enableHrRecord find their key, so the same two assignments happen in the same order, and nothing else is touched.

Now a payload with "customizedEnterpriseName":"Acme" and no logo key. The string block today sets BusinessName and leaves CustomizedEnterpriseLogoUrl alone. With the helper the logo call finds nothing and the name call assigns "Acme", so the result is identical.

No caller is affected. The handler's signature is unchanged and the helper is private. Nothing outside this partial class can depend on the removed branches.

A test should feed the handler a payload with a subset of keys and assert three things: only those targets change, absent keys keep their previous values, and a showCalendar key changes nothing. A further case worth pinning down is a payload that mixes bool and string keys. It should confirm that each map still applies only its own keys, and that a bool key which fails to deserialise into the string map does not disturb the logo or name.

@@ -668,6 +668,19 @@
         public void onAccessServerExpDateInfoUpdate(string expDate, int effectiveDays)
        {
            
+        }
+
+        /// <summary>
+        /// Passes the value stored under key to apply when the key is present. An absent key
+        /// leaves the current setting unchanged, so apply is not called.
+        /// </summary>
+        private static void ApplyUIStateValue<T>(Dictionary<string, T> state, string key, Action<T> apply)
+        {
+            T value;
+            if (state.TryGetValue(key, out value))
+            {
+                apply(value);
+            }
         }
 
         public void onAccessServerUIStateNotify(string uiStateInfo)
@@ -713,90 +726,30 @@
                  */
                 if(uiState != null)
                 {
-                    if(uiState.ContainsKey("showLive"))
-                    {
-                        MainViewModel.GetInstance().ShowLive = uiState["showLive"];
-                    }
-                    if (uiState.ContainsKey("showShareCenter"))
-                    {
-                        MainViewModel.GetInstance().ShowShareCenter = uiState["showShareCenter"];
-                    }
-                    if (uiState.ContainsKey("showJoinMeeting"))
-                    {
-                        MainViewModel.GetInstance().ShowJoinMeeting = uiState["showJoinMeeting"];
-                    }
-                    if (uiState.ContainsKey("showInviteMeeting"))
-                    {
-                        MainViewModel.GetInstance().ShowInviteMeeting = uiState["showInviteMeeting"];
-                    }
-                    if (uiState.ContainsKey("showHostMeeting"))
-                    {
-                        MainViewModel.GetInstance().ShowHostMeeting = uiState["showHostMeeting"];
-                    }
-                    if (uiState.ContainsKey("showScheduleMeeting"))
-                    {
-                        MainViewModel.GetInstance().ShowScheduleMeeting = uiState["showScheduleMeeting"];
-                    }
-                    // showCalendar is recognised but has no effect.
-                    if (uiState.ContainsKey("showCalendar"))
-                    {
-                    }
+                    ApplyUIStateValue(uiState, "showLive", v => MainViewModel.GetInstance().ShowLive = v);
+                    ApplyUIStateValue(uiState, "showShareCenter", v => MainViewModel.GetInstance().ShowShareCenter = v);
+                    ApplyUIStateValue(uiState, "showJoinMeeting", v => MainViewModel.GetInstance().ShowJoinMeeting = v);
+                    ApplyUIStateValue(uiState, "showInviteMeeting", v => MainViewModel.GetInstance().ShowInviteMeeting = v);
+                    ApplyUIStateValue(uiState, "showHostMeeting", v => MainViewModel.GetInstance().ShowHostMeeting = v);
+                    ApplyUIStateValue(uiState, "showScheduleMeeting", v => MainViewModel.GetInstance().ShowScheduleMeeting = v);
+                    // showCalendar is recognised but has no effect, so nothing is applied for it.
                     // showRecordInCall is not in the list above. It goes to ConfigService rather
                     // than MainViewModel.
-                    if (uiState.ContainsKey("showRecordInCall"))
-                    {
-                        ConfigService.GetService().ShowRecordInCall = uiState["showRecordInCall"];
-                    }
-                    if (uiState.ContainsKey("showInviteCall"))
-                    {
-                        MainViewModel.GetInstance().ShowInviteCall = uiState["showInviteCall"];
-                    }
-                    if (uiState.ContainsKey("showWhiteboard"))
-                    {
-                        MainViewModel.GetInstance().ShowWhiteboard = uiState["showWhiteboard"];
-                    }
-                    if (uiState.ContainsKey("showImageShare"))
-                    {
-                        MainViewModel.GetInstance().ShowImageShare = uiState["showImageShare"];
-                    }
-                    if (uiState.ContainsKey("showUserName"))
-                    {
-                        MainViewModel.GetInstance().ShowUserName = uiState["showUserName"];
-                    }
-                    if (uiState.ContainsKey("showPassword"))
-                    {
-                        MainViewModel.GetInstance().ShowPassword = uiState["showPassword"];
-                    }
-                    if (uiState.ContainsKey("showMailbox"))
-                    {
-                        MainViewModel.GetInstance().ShowMailbox = uiState["showMailbox"];
-                    }
-                    if (uiState.ContainsKey("enableChangeName"))
-                    {
-                        MainViewModel.GetInstance().EnableChangeName = uiState["enableChangeName"];
-                    }
+                    ApplyUIStateValue(uiState, "showRecordInCall", v => ConfigService.GetService().ShowRecordInCall = v);
+                    ApplyUIStateValue(uiState, "showInviteCall", v => MainViewModel.GetInstance().ShowInviteCall = v);
+                    ApplyUIStateValue(uiState, "showWhiteboard", v => MainViewModel.GetInstance().ShowWhiteboard = v);
+                    ApplyUIStateValue(uiState, "showImageShare", v => MainViewModel.GetInstance().ShowImageShare = v);
+                    ApplyUIStateValue(uiState, "showUserName", v => MainViewModel.GetInstance().ShowUserName = v);
+                    ApplyUIStateValue(uiState, "showPassword", v => MainViewModel.GetInstance().ShowPassword = v);
+                    ApplyUIStateValue(uiState, "showMailbox", v => MainViewModel.GetInstance().ShowMailbox = v);
+                    ApplyUIStateValue(uiState, "enableChangeName", v => MainViewModel.GetInstance().EnableChangeName = v);
                     // enableChangePassword and enableHrRecord are stored in UICustomConfigService,
                     // not MainViewModel, so readers of MainViewModel will not see them.
-                    if (uiState.ContainsKey("enableChangePassword"))
-                    {
-                        UICustomConfigService.GetService().EnableChangePassword = uiState["enableChangePassword"];
-                    }
-                    if (uiState.ContainsKey("enableChangeMail"))
-                    {
-                        MainViewModel.GetInstance().EnableChangeMail = uiState["enableChangeMail"];
-                    }
-                    if (uiState.ContainsKey("enableCreateLive"))
-                    {
-                        MainViewModel.GetInstance().EnableCreateLive = uiState["enableCreateLive"];
-                    }
-                    if (uiState.ContainsKey("enableCreateMeeting"))
-                    {
-                        MainViewModel.GetInstance().EnableCreateMeeting = uiState["enableCreateMeeting"];
-                    }
-                    if (uiState.ContainsKey("enableHrRecord"))
-                    {
-                        UICustomConfigService.GetService().EnableHrRecord = uiState["enableHrRecord"];
-                    }
+                    ApplyUIStateValue(uiState, "enableChangePassword", v => UICustomConfigService.GetService().EnableChangePassword = v);
+                    ApplyUIStateValue(uiState, "enableChangeMail", v => MainViewModel.GetInstance().EnableChangeMail = v);
+                    ApplyUIStateValue(uiState, "enableCreateLive", v => MainViewModel.GetInstance().EnableCreateLive = v);
+                    ApplyUIStateValue(uiState, "enableCreateMeeting", v => MainViewModel.GetInstance().EnableCreateMeeting = v);
+                    ApplyUIStateValue(uiState, "enableHrRecord", v => UICustomConfigService.GetService().EnableHrRecord = v);
                 }
                 #endregion
 
@@ -807,15 +760,9 @@
                                  uiStateInfo, typeof(Dictionary<string, string>));
                 if (uiStrState != null)
                 {
-                    if (uiStrState.ContainsKey("customizedEnterpriseLogo4Desktop"))
-                    {
-                        MainViewModel.GetInstance().CustomizedEnterpriseLogoUrl =
-                            uiStrState["customizedEnterpriseLogo4Desktop"];
-                    }
-                    if (uiStrState.ContainsKey("customizedEnterpriseName"))
-                    {
-                        MainViewModel.GetInstance().BusinessName = uiStrState["customizedEnterpriseName"];
-                    }
+                    ApplyUIStateValue(uiStrState, "customizedEnterpriseLogo4Desktop",
+                        v => MainViewModel.GetInstance().CustomizedEnterpriseLogoUrl = v);
+                    ApplyUIStateValue(uiStrState, "customizedEnterpriseName", v => MainViewModel.GetInstance().BusinessName = v);
                 }
                 #endregion
             }), new object[] { });
